The queries that find scenes and links by the media they are attached to always cover the whole case. There is no way to ask only for those belonging to one first-level parent, so a narrower search has to gather everything and discard most of it. Let both queries optionally be limited to a single parent id. Existing searches must behave exactly as they do now.

GetFilterWithSelectForScenes takes an attachment media type and an optional scene media type, and GetFilterWithSelectForLinks takes only the attachment media type. The scene condition is either one MediaType or the three scene types, and the link condition is MediaType.Link plus the attachment's SourceType. Neither can say which first-level parent the rows should come from, so anyone who wants the scenes or links of a single parent has to take the full result and narrow it outside.

I want an optional nullable id at the end of each parameter list, sceneL1Id and linkL1Id, that becomes one more AND term. The alternative is to wrap the finished select and filter its output, but every caller would then repeat that wrapping, and the SourceId splitting would probably run for rows that are thrown away. Putting the term inside the WHERE keeps it in one spot per query. Both queries need it: a search that combines scenes and links would otherwise be narrowed on one half only.

For scenes, annotationSceneWhere already holds the condition text, so I append to it. Both of its forms, the equality and the IN list, are single terms, so adding AND needs no parentheses. With sceneL1Id 7 and no scene type, the present text is just the IN list over MediaScene, DesignationScene and TimelineScene; the new text is that same list followed by " AND l1id=7". I still have to check that the rest of that select joins the string with AND only and that l1id is unambiguous in its FROM part. For links, the id sits on L2Media, which is already joined as l2, so no further join is needed. I qualify the column as l2.L1Id because three tables take part. With linkL1Id 7, the condition goes from the Link media type and SourceType alone to the Link media type, " AND l2.L1Id = 7", and then SourceType.

The search code calls the scene query with two positional arguments and the link query with one. Since the new parameters come last and default to null, those calls compile unchanged and get the same SQL text, down to the space after the media type. They also gain no narrowing by themselves; passing an id from a search is a separate step. The test is on null rather than on a positive value, so an id of 0 is a real restriction and not a silent "all". An id with no matching rows simply gives an empty result. The value is an int, formatted into the SQL in the same way as the media types around it.

A test should pin down that omitting the id leaves both texts as they are, and that two parents with scenes and links on the same attachment type are separated when one id is given. It should also combine the id with an explicit scene type, since that takes the other branch of the condition. Both methods are private, so such a test probably has to wait for a search that passes the id.

@@ -53,14 +53,22 @@
   /// <summary>
   /// Without a scene media type, annotation, photo and video scenes are all returned.
   /// </summary>
+  /// <param name="attachmentMediaType">The type of the media the scenes are attached to</param>
+  /// <param name="sceneMediaType">The only scene type to return, or null for every scene type</param>
+  /// <param name="sceneL1Id">The only first level parent to return scenes of, or null for the
+  /// whole case</param>
   private static string GetFilterWithSelectForScenes(
     MediaType attachmentMediaType,
-    MediaType? sceneMediaType = null
+    MediaType? sceneMediaType = null,
+    int? sceneL1Id = null
   ) {
     //Without a scene media type, every scene type is matched.
     string annotationSceneWhere = sceneMediaType != null ? 
       $"MediaType={(int)sceneMediaType}" : 
       $"MediaType IN ({(int)MediaType.MediaScene},{(int)MediaType.DesignationScene},{(int)MediaType.TimelineScene})";
+
+    if (sceneL1Id != null)
+      annotationSceneWhere += $" AND l1id={sceneL1Id}";
 
     // SourceId is split on '.' into three integer levels; appending '.0.0.0' pads short ids so
     // missing levels parse as 0, e.g. "12.5" gives l1=12, l2=5, l3=0.
@@ -94,7 +102,22 @@
   }
 
 
-  private static string GetFilterWithSelectForLinks(MediaType attachmentMediaType) {
+  /// <summary>
+  /// Selects the links attached to media of the given type.
+  /// </summary>
+  /// <param name="attachmentMediaType">The type of the media the links are attached to</param>
+  /// <param name="linkL1Id">The only first level parent to return links of, or null for the
+  /// whole case</param>
+  private static string GetFilterWithSelectForLinks(
+    MediaType attachmentMediaType,
+    int? linkL1Id = null
+  ) {
+    string linkWhere = $"l4.MediaType = {(int)MediaType.Link}";
+
+    // The first level id is held by the link's second level ancestor.
+    if (linkL1Id != null)
+      linkWhere += $" AND l2.L1Id = {linkL1Id}";
+
     // Same SourceId parsing as the scene filter, so media keys from both selects line up for
     // joining; the link key is assembled from its l2, l3 and l4 ancestors.
     return $@"SELECT 
@@ -126,7 +149,7 @@
 INNER JOIN 
 	L2Media l2 ON l2.AutoId = l3.l2id
 WHERE 
-	l4.MediaType = {(int)MediaType.Link} 
+	{linkWhere} 
 	AND l4.SourceType={(int)attachmentMediaType}";
   }
 
